The AI's tables can only be all zeros or exactly what the executable holds. Anyone tuning combat behaviour, or testing a single decision, cannot alter one number without altering the program image first.

We want to start from any existing set of tables and get a new set that differs in one chosen value: a power's weight, an item class, a special power's cost, one roll of a special row, or an innate id with its power. The starting set must stay untouched. Positions outside a table, and values the AI could not read back as given, should be refused with an ArgumentOutOfRangeException. Existing lookups must answer as before.

The class is a set of read-only lookups over byte arrays. The combat AI starts with the Empty instance, and the game world replaces it with what FromExecutable builds. Its Tables property has a public setter, so the program is ready to take other tables, but there is no convenient way to produce any. The comment on Empty even speaks of real tables being set later, while nothing lets anyone set a single value in one.

That gap matters in two situations. Someone who wants the AI to favour one power a little less has to alter bytes in the executable image at the right offset before loading it. Someone who wants to test one decision needs a set of tables that is zero except for the one or two numbers the decision depends on, and neither source gives that directly.

I give each lookup that steers the AI's choices a counterpart that returns a changed set: WithWeight, WithItemClass, WithSpecialCost, WithSpecialPower and WithInnate. Each sits directly beside the lookup it mirrors, so the index arithmetic for reading and for changing a byte can be compared at a glance. They chain naturally, because each one returns AiTables.

The obvious alternative is plain setters that write into the arrays. I reject it because Empty is one shared static instance. A setter called on it would change the default for everything that starts from it, and one test could leak into the next. Returning a new instance avoids that, and the cost is small: only the array that changes is copied, and the other arrays are passed on to the new instance as they are. Sharing them is safe because the new code writes only to the fresh copy inside Changed.

A general method taking a table and a raw offset would be shorter, but it would push the layout onto callers. The signatures should speak of powers, categories, specials and rolls, as the lookups do, and leave the record arithmetic in this class.

The weight case shows the basic behaviour. Today Empty.Weight(5) gives 0, and there is no call that makes it anything else. With the new method, Empty.WithWeight(5, -3) stores the byte 253 at index 5 of a copied array, and Weight(5) on the result casts it to a signed byte and gives -3. Empty.Weight(5) still gives 0. The AI's magnitude for that power, which takes the absolute value, then becomes 3.

Because Weight reads a signed byte, only -128 to 127 can survive the round trip. A weight of 200 would come back as -56, so I refuse it instead of wrapping it silently. Item classes, row powers, innate ids and innate powers are read unsigned, so for those the natural limit is 0 to 255.

Special costs are less simple. SpecialCost returns an unsigned byte, but the combat AI casts the result to a signed byte before using it. A cost of 200 would therefore read back correctly here and still act as -56 in the AI. I limit new costs to 0 to 127 and say why in the comment. The lookup itself keeps returning whatever is stored, including larger bytes that come from the image.

The cost bytes also live inside the larger power block, at 1 + SpecialRecord * special, and the spell lists start at 272 in the same block. With 8-byte records, special 33 has its cost at 265, while special 34 would land at 273, inside the spell lists. A check against the length of the block alone would accept that and corrupt a list entry. So I derive the number of cost records from where the spell lists begin, which gives 34, and accept specials 0 to 33 only.

Special rows have a similar trap. The offset is special * SpecialChoices + roll, so special 2 with roll 10 reads offset 30, which is also special 3 with roll 0. The lookup accepts that today and I leave it alone, since changing its answers is not the aim here. For a change, though, it would silently alter the wrong row, so the special and the roll are each checked separately: rows 0 to 8 and rolls 0 to 9. The row number starts at zero, as in the lookup, and the AI already subtracts one from the character's special code before asking.

The innate tables are two arrays read with the same index. The AI walks the indexes, asks whether the id at each is available, and returns the power at the same index for the first that is. An id without its matching power is not a useful state, so WithInnate takes both and replaces both. I do not refuse an id that already stands at another index: the first match wins in that walk, which is a well-defined result, and rejecting duplicates would make swapping two entries awkward.

One consequence concerns the identity of Empty. The rest cache returns early when the AI's tables are the Empty instance, and this class defines no equality of its own that I plan to alter. A changed copy of Empty is a different instance, so that early return no longer applies, even if the value put in is zero. I think that is right, since someone has deliberately supplied tables, but it can surprise, so the comment on Empty says so.

I leave out the power groups, kinds, upkeep costs, spell lists and slot tables. Other parts of the program, such as spell lists and prepared powers, depend on some of those as rules rather than as AI preferences, and altering them would probably reach well beyond how the AI chooses. They can gain the same treatment later through the same small helpers if a need appears.

Refusals use ArgumentOutOfRangeException with the parameter name, the offending value and the allowed range. This differs on purpose from the lookups they mirror, which answer 0 when out of range. A read beyond the table can fall back to something harmless, but a change that goes nowhere would leave the person tuning the AI believing it took effect.

Tests should pin down three things. Each method changes its own lookup and leaves the source instance as it was; for the cost this includes checking that the upkeep of the same record stays the same. The limits hold exactly: weights -128 and 127 pass while 128 throws, cost record 33 passes while 34 throws, and roll 9 passes while 10 throws. Finally, two chained changes to different tables both remain visible, which guards against passing the wrong array in one of the constructor calls, the likeliest slip here because all eight parameters have the same type.

@@ -8,7 +8,8 @@
 /// The executable's AI tables: the per-power weight bytes, the special
 /// power rows keyed by character special code, the item classes the
 /// supporting items pack, the power data block, the slot tables, and the
-/// eleven innate powers a character may know.
+/// eleven innate powers a character may know. The With methods tune the
+/// AI: each gives new tables with one entry changed and leaves these alone.
 /// </summary>
 public sealed class AiTables
 {
@@ -67,6 +68,7 @@
 
     /// <summary>
     /// Every table is zero, so lookups return 0 until real tables are set.
+    /// Tables changed from this one are a different instance and do not compare equal to it.
     /// </summary>
     public static AiTables Empty { get; } = new(
         new byte[WeightsLength], new byte[SpecialsLength],
@@ -95,6 +97,10 @@
     private const int PowerRecord = 7;
     private const int SpecialChoices = 10;
     private const int SpellListsAt = 272;
+    // The 90 special bytes are 9 rows of 10 choices. The 8-byte cost records end where the
+    // spell lists begin, which leaves 34 of them.
+    private const int SpecialRows = SpecialsLength / SpecialChoices;
+    private const int SpecialCosts = SpellListsAt / SpecialRecord;
     private const int SpellListRecord = 14;
     private const int DataSegmentAt = 297312;
     private const int SlotRowsAt = 298948;
@@ -107,16 +113,70 @@
     public int Weight(int power) =>
         (uint)power >= (uint)_weights.Length ? 0 : (sbyte)_weights[power];
 
+    /// <summary>
+    /// These tables with another weight for one power. Powers run from 0 to 173 and weights
+    /// from -128 to 127, the range of the signed byte they are read as.
+    /// </summary>
+    public AiTables WithWeight(int power, int weight)
+    {
+        Require(power, 0, WeightsLength - 1, nameof(power));
+        Require(weight, sbyte.MinValue, sbyte.MaxValue, nameof(weight));
+        return new AiTables(Changed(_weights, power, weight), _specials, _classes,
+            _powerBlock, _innateIds, _innatePowers, _slotRows, _slotLimits);
+    }
+
     /// <summary>The item class of a supporting item's category.</summary>
     public int ItemClass(int category) =>
         (uint)category >= (uint)_classes.Length ? 0 : _classes[category];
 
+    /// <summary>
+    /// These tables with another item class for one category. Categories run from 0 to 13 and
+    /// classes from 0 to 255.
+    /// </summary>
+    public AiTables WithItemClass(int category, int itemClass)
+    {
+        Require(category, 0, ClassesLength - 1, nameof(category));
+        Require(itemClass, 0, byte.MaxValue, nameof(itemClass));
+        return new AiTables(_weights, _specials, Changed(_classes, category, itemClass),
+            _powerBlock, _innateIds, _innatePowers, _slotRows, _slotLimits);
+    }
+
     /// <summary>The cost of one special power.</summary>
     public int SpecialCost(int special) => Read(_powerBlock, 1 + SpecialRecord * special);
+
+    /// <summary>
+    /// These tables with another cost for one special power. Specials run from 0 to 33; a
+    /// higher one would fall into the spell lists. Costs run from 0 to 127, because the combat
+    /// AI takes them as signed bytes.
+    /// </summary>
+    public AiTables WithSpecialCost(int special, int cost)
+    {
+        Require(special, 0, SpecialCosts - 1, nameof(special));
+        Require(cost, 0, sbyte.MaxValue, nameof(cost));
+        return new AiTables(_weights, _specials, _classes,
+            Changed(_powerBlock, 1 + SpecialRecord * special, cost),
+            _innateIds, _innatePowers, _slotRows, _slotLimits);
+    }
 
     /// <summary>The power a special row yields for a roll of 0 to 9.</summary>
     public int SpecialPower(int special, int roll) =>
         Read(_specials, special * SpecialChoices + roll);
+
+    /// <summary>
+    /// These tables with another power for one roll of a special row. Rows run from 0 to 8,
+    /// rolls from 0 to 9 and powers from 0 to 255. A roll past 9 is refused, since it would
+    /// change the next row.
+    /// </summary>
+    public AiTables WithSpecialPower(int special, int roll, int power)
+    {
+        Require(special, 0, SpecialRows - 1, nameof(special));
+        Require(roll, 0, SpecialChoices - 1, nameof(roll));
+        Require(power, 0, byte.MaxValue, nameof(power));
+        return new AiTables(_weights,
+            Changed(_specials, special * SpecialChoices + roll, power), _classes,
+            _powerBlock, _innateIds, _innatePowers, _slotRows, _slotLimits);
+    }
+
     /// <summary>
     /// Power records are 7 bytes starting at 412 in the power block, with the group at +0 and the
     /// kinds at +1.
@@ -163,6 +223,44 @@
     public int InnatePower(int index) => Read(_innatePowers, index);
 
     /// <summary>
+    /// These tables with another innate id and its power at one index. Both change together,
+    /// because the two tables are read in matching order. Indexes run from 0 to 10, ids and
+    /// powers from 0 to 255.
+    /// </summary>
+    public AiTables WithInnate(int index, int innateId, int power)
+    {
+        Require(index, 0, InnateCount - 1, nameof(index));
+        Require(innateId, 0, byte.MaxValue, nameof(innateId));
+        Require(power, 0, byte.MaxValue, nameof(power));
+        return new AiTables(_weights, _specials, _classes, _powerBlock,
+            Changed(_innateIds, index, innateId), Changed(_innatePowers, index, power),
+            _slotRows, _slotLimits);
+    }
+
+    /// <summary>
+    /// Copies a table with one byte changed. The table passed in may be shared, so it is
+    /// never written to.
+    /// </summary>
+    private static byte[] Changed(byte[] table, int at, int value)
+    {
+        byte[] copy = table.AsSpan().ToArray();
+        copy[at] = unchecked((byte)value);
+        return copy;
+    }
+
+    /// <summary>
+    /// Changes outside a table throw, unlike reads, so that none is lost unnoticed.
+    /// </summary>
+    private static void Require(int value, int min, int max, string name)
+    {
+        if (value < min || value > max)
+        {
+            throw new ArgumentOutOfRangeException(name, value,
+                $"The value must be from {min} to {max}.");
+        }
+    }
+
+    /// <summary>
     /// Out-of-range reads give 0, which cannot be told apart from a stored 0.
     /// </summary>
     private static int Read(byte[] table, int at) =>
